ErpDemonact builds its own query on first use, and QueryReset drops it together with everything set on it. The next query starts blank, so code that keeps one entity for several lookups must repeat its common criteria after every reset, and a forgotten repeat silently widens the lookup. Let a caller state once how the entity's own queries are to be prepared, and have that hold for every query the entity builds from then on, however it is asked for. A query the caller passes to Load stays untouched, and entities without such preparation behave as today.

The entity keeps one cached query in the field query. Two members fill it lazily: GetDynamicQuery, which the base class overrides point to, and the public Query property. Both test the field for null, create a new ErpDemonactQuery, hand it to InitQuery and return it. QueryReset sets the field back to null, so whichever of the two is asked next builds a fresh one.

The need comes from that reset. Whatever a caller has put on the query lives only on that object, and the entity remembers nothing of it. After QueryReset the next read of Query gives an object that has been through InitQuery and nothing else. Somebody who reuses one entity and wants the same restriction on each lookup has to add it again every time, and leaving it out once raises no error: the lookup is just broader than intended.

A small sequence shows it. Today a caller reads Query, adds a criterion, calls QueryReset and reads Query again: the first object carries the criterion, the second carries none. With a setup registered that adds the criterion and counts its calls, the count is 0 before any query exists, 1 after the first read of Query, still 1 after a second read because the cached object is returned, and 2 after QueryReset and another read. Both objects then carry the criterion.

I let the caller register a delegate through a method, QuerySetup, and run it where a query is born. The other route the code suggests is to make QueryReset keep the old criteria, but that would break what a reset means to present callers, and it would need a way to tell criteria worth keeping from those of a single lookup. A delegate leaves that decision with the person who knows it. Action of ErpDemonactQuery comes from System, which is already imported, so no new using is needed.

The creation code stands twice at present, once in GetDynamicQuery and once in Query. Putting the delegate call into both would invite one of them to drift, and a query prepared by one route but not by the other is exactly the silent gap I want to close. So both branches call one private CreateQuery. It keeps the present order, storing the object in the field first and calling InitQuery after that, so without a setup both members return what they return now.

Storing the object before the setup runs matters for a second reason. A setup may well read Query on the same entity instead of using its argument. Because the field is already filled, that read returns the object under preparation; if the field were still null, the read would build another query, run the setup again and never end. A setup could also call QueryReset, which would leave the field null and make the getter return null. CreateQuery therefore puts the object it built back into the field once the setup has finished.

A setup that throws needs care too. The field is filled by then, so without further handling the half-prepared query would stay cached, and the next read would return it as if all were well. With the finally block the field goes back to null and the exception travels on to the caller. If a setup throws on its first call and succeeds on its second, the first read of Query fails and the second builds a new, fully prepared query.

I leave two cases alone on purpose. A query that already exists when QuerySetup is called is not touched, since it may hold criteria of its own and the setup could add a duplicate; a caller who wants the setup at once calls QueryReset. A query handed to Load belongs to the caller, and the summary there already says it replaces the cached one, so the setup is not applied to it. I add that to the summary, as a reader could otherwise expect the reverse. Passing null to QuerySetup takes the setup away, and a second setup replaces the first instead of joining it.

The new field is marked NonSerialized. A delegate drags its target object along, and that target is often a form or service that cannot be serialized, so registering a setup must not spoil an entity that is written out. The price is that an entity read back has no setup and builds plain queries until one is given again, which the comment on the field states. Other projects construct the entity with its parameterless constructor, and those lines stay valid because the setup is simply null there.

A test should pin the call counts from the sequence above, both through Query and through a small subclass that exposes GetDynamicQuery. It should also check that a throwing setup leaves no cached query behind, that a setup reading Query receives its own argument, that a setup calling QueryReset still yields a query, and that Load with a passed query does not raise the count. I still have to check whether the base class lookups go through GetDynamicQuery; they probably do, and then a registered setup narrows them as well, which the summary of QuerySetup should make clear.

@@ -18,6 +18,12 @@
 	public class ErpDemonact : esErpDemonact
 	{
 		private ErpDemonactQuery query;
+
+		// Runs on every query this entity builds for itself. Not serialized, because the
+		// delegate would drag its target along; a deserialized entity has no setup.
+		[NonSerialized]
+		private Action<ErpDemonactQuery> querySetup;
+
 		/// <summary>
 		/// Used internally for retrieving AutoIncrementing keys
 		/// during hierarchical PreSave.
@@ -82,10 +88,37 @@
 		{
 			if (this.query == null)
 			{
-			   this.query = new ErpDemonactQuery();
-			   this.InitQuery(query);
+				this.CreateQuery();
 			}
 			return this.query;
+		}
+
+		/// <summary>
+		/// Builds and caches the entity's own query, then runs the setup given to QuerySetup.
+		/// </summary>
+		private void CreateQuery()
+		{
+			// Cached before the setup runs, so a setup that reads Query gets this same object.
+			ErpDemonactQuery created = new ErpDemonactQuery();
+			this.query = created;
+			this.InitQuery(created);
+
+			if (this.querySetup == null)
+			{
+				return;
+			}
+
+			bool prepared = false;
+			try
+			{
+				this.querySetup(created);
+				prepared = true;
+			}
+			finally
+			{
+				// A half prepared query must not stay cached.
+				this.query = prepared ? created : null;
+			}
 		}
 
 		#endregion
@@ -104,14 +137,26 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpDemonactQuery();
-				   this.InitQuery(query);
+					this.CreateQuery();
 				}
 
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Sets how the entity prepares each query it builds for itself from now on, whether
+		/// through Query or through GetDynamicQuery. It replaces any earlier setup; null removes it.
+		/// A query that is already cached is left as it is; call QueryReset to start afresh.
+		/// </summary>
+		public void QuerySetup(Action<ErpDemonactQuery> setup)
+		{
+			this.querySetup = setup;
+		}
+
+		/// <summary>
+		/// Drops the cached query. The setup given to QuerySetup is kept for the next one.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -119,6 +164,7 @@
 		
 		/// <summary>
 		/// The query passed in replaces the cached one and is initialized before it runs.
+		/// The setup given to QuerySetup is not applied to it.
 		/// </summary>
 		public bool Load(ErpDemonactQuery query)
 		{
